During the dialogue cutscene the HUD driving controls are only made invisible. The Gas, Brake, Right, Left and Steering Wheel images under RCCCanvas get zero alpha, and the minimap is faded through its CanvasGroup. Both stay active and still take pointer input. A player tapping the screen during the dialogue can therefore press an invisible pedal or steer, or hit the hidden minimap instead of the dialogue. The faded controls should ignore touches for as long as the dialogue is on screen, and respond normally again once it closes.

When the loading delay ends, AfterLoading walks ObjectWhichYouWantToDisable by name. Most entries are simply deactivated, and a deactivated object takes no input. Two cases work differently. MiniMapCanvas2D keeps running with its CanvasGroup alpha set to 0. Inside RCCCanvas, the Gas, Brake, Right, Left and Steering Wheel children stay active and have their Image color alpha set to 0. NextButton later puts both alphas back to 1 on the closing tap.

Alpha alone does not stop a UI element from being hit. An Image with raycastTarget on still receives pointer events when it is fully transparent. A CanvasGroup at alpha 0 still blocks raycasts and stays interactable unless told otherwise. The class already knows this. Awake turns off the GraphicRaycaster on ControlFreakCanvas as well as zeroing its alpha, because a transparent canvas still receives raycasts. The RCC controls and the minimap never got the same treatment. So during the dialogue the invisible pedals and wheel can probably still drive the car, since those controls react to pointer presses. The faded minimap can probably also swallow taps meant for the dialogue's Next button wherever the two overlap.

The cleanest fix follows what each case already uses. The minimap is faded through a CanvasGroup, so that same group can also stop taking input by setting interactable and blocksRaycasts to false next to the alpha. For the five RCC controls, the Image already being recolored can have raycastTarget set to false. I keep that Image in a local rather than calling GetChild(j).GetComponent<Image>() a third time. The restoring branch in NextButton mirrors this. It sets interactable and blocksRaycasts back to true with alpha 1, and raycastTarget back to true with alpha 1 on the same five names.

There are other ways to do this. I could deactivate the RCC children or the whole minimap the way other entries are handled. But the code deliberately keeps these objects active, and restores them by alpha. Deactivating would change their lifecycle, and on RCCCanvas it would interfere with the ChooseYourControl child that the closing tap turns on. I could also disable a raycaster on those canvases, as Awake does for ControlFreakCanvas. But on RCCCanvas that would block every child, not just the five faded ones. Acting on the exact components that are already faded keeps the set of affected elements identical to today.

Restoring to true assumes these elements took input before the cutscene. A CanvasGroup starts with interactable and blocksRaycasts on, and a pressable control's Image needs raycastTarget on to work at all. So true is the state the HUD has to end in regardless. Remembering the prior values in fields would only matter for a control that was deliberately non-clickable. None of the five names fits that. ChooseYourControl, Select Difficulty and the deactivated entries are untouched, so their handling stays exactly as it is.

Take the Gas image starting at alpha 1 with raycastTarget on. Today, after AfterLoading it has alpha 0 and raycastTarget still on, so a touch over it during the dialogue reaches the control. With the change it has alpha 0 and raycastTarget off, and the touch passes through to whatever lies behind. After the closing tap, both versions give alpha 1, and with the change raycastTarget is on again. The minimap CanvasGroup today goes from alpha 1 to 0 with blocksRaycasts true throughout. With the change it goes to alpha 0 with blocksRaycasts and interactable false, then back to 1, true and true after the last line.

The header comment says the HUD objects are hidden or faded, and that needs to mention that faded ones become untappable. The comment above the loop in AfterLoading and the one describing the restore in NextButton also need to name the input changes, so that they stay accurate.

A test should let the three-second delay pass and then check the faded elements. The RCC Gas Image should have alpha 0 and raycastTarget false, and the minimap CanvasGroup should have alpha 0, blocksRaycasts false and interactable false. Then tap through every line. The same elements should come back with alpha 1, raycastTarget true, blocksRaycasts true and interactable true, and deactivated entries should still reactivate as before.

@@ -1,8 +1,8 @@
 /*
  * Runs a typed and spoken dialogue cutscene before play. Awake makes the touch-control canvas
  * invisible and untappable. Three seconds after Start the dialogue appears, the listed HUD objects
- * are hidden or faded, and the TypeWriterEffect on the same object types the first line, which is
- * also spoken when the language is English. Each NextButton tap moves the camera through
+ * are hidden, or faded and made untappable, and the TypeWriterEffect on the same object types the
+ * first line, which is also spoken when the language is English. Each NextButton tap moves the camera through
  * CameraPositioningAccordingToDialogue and shows the next line, and the TypeWriterEffect shows the
  * Next button again when typing ends. After the last line the HUD and controls come back and
  * TempGameManager.CutsceneOver is set.
@@ -65,14 +65,18 @@
 
 
         // Objects are handled by name. MiniMapCanvas2D is faded through its CanvasGroup and stays
-        // active. In RCCCanvas only the Gas, Brake, Right, Left and Steering Wheel children are
-        // made transparent. Every other entry is deactivated, and NextButton reverses each case by
-        // the same names.
+        // active, so the group also stops blocking raycasts and taking input. In RCCCanvas only the
+        // Gas, Brake, Right, Left and Steering Wheel children are made transparent, and their
+        // images stop being raycast targets so the hidden controls cannot be pressed. Every other
+        // entry is deactivated, and NextButton reverses each case by the same names.
         for (int i = 0; i < ObjectWhichYouWantToDisable.Length; i++)
         {
             if (ObjectWhichYouWantToDisable[i].gameObject.name == "MiniMapCanvas2D")
             {
-                ObjectWhichYouWantToDisable[i].GetComponent<CanvasGroup>().alpha = 0;
+                CanvasGroup miniMapGroup = ObjectWhichYouWantToDisable[i].GetComponent<CanvasGroup>();
+                miniMapGroup.alpha = 0;
+                miniMapGroup.interactable = false;
+                miniMapGroup.blocksRaycasts = false;
             }
             else if (ObjectWhichYouWantToDisable[i].gameObject.name == "RCCCanvas")
             {
@@ -84,9 +88,11 @@
                         ObjectWhichYouWantToDisable[i].transform.GetChild(j).gameObject.name == "Left" ||
                         ObjectWhichYouWantToDisable[i].transform.GetChild(j).gameObject.name == "Steering Wheel")
                     {
-                        Color temp1 = ObjectWhichYouWantToDisable[i].transform.GetChild(j).GetComponent<Image>().color;
+                        Image control = ObjectWhichYouWantToDisable[i].transform.GetChild(j).GetComponent<Image>();
+                        Color temp1 = control.color;
                         temp1.a = 0;
-                        ObjectWhichYouWantToDisable[i].transform.GetChild(j).GetComponent<Image>().color = temp1;
+                        control.color = temp1;
+                        control.raycastTarget = false;
                     }
 
                 }
@@ -152,12 +158,16 @@
             transform.parent.parent.gameObject.SetActive(false);
             for (int i = 0; i < ObjectWhichYouWantToDisable.Length; i++)
             {
-                // Undoes AfterLoading by name, with three additions: the ChooseYourControl child
-                // of RCCCanvas is activated, Select Difficulty shows only when the DifficultyLevel
-                // preference is not 1, and every other entry is activated.
+                // Undoes AfterLoading by name, turning input back on for the faded minimap and
+                // controls, with three additions: the ChooseYourControl child of RCCCanvas is
+                // activated, Select Difficulty shows only when the DifficultyLevel preference is
+                // not 1, and every other entry is activated.
                 if (ObjectWhichYouWantToDisable[i].gameObject.name == "MiniMapCanvas2D")
                 {
-                    ObjectWhichYouWantToDisable[i].GetComponent<CanvasGroup>().alpha = 1;
+                    CanvasGroup miniMapGroup = ObjectWhichYouWantToDisable[i].GetComponent<CanvasGroup>();
+                    miniMapGroup.alpha = 1;
+                    miniMapGroup.interactable = true;
+                    miniMapGroup.blocksRaycasts = true;
                 }
                 else if (ObjectWhichYouWantToDisable[i].gameObject.name == "RCCCanvas")
                 {
@@ -169,9 +179,11 @@
                             ObjectWhichYouWantToDisable[i].transform.GetChild(j).gameObject.name == "Left" ||
                             ObjectWhichYouWantToDisable[i].transform.GetChild(j).gameObject.name == "Steering Wheel")
                         {
-                            Color temp1 = ObjectWhichYouWantToDisable[i].transform.GetChild(j).GetComponent<Image>().color;
+                            Image control = ObjectWhichYouWantToDisable[i].transform.GetChild(j).GetComponent<Image>();
+                            Color temp1 = control.color;
                             temp1.a = 1;
-                            ObjectWhichYouWantToDisable[i].transform.GetChild(j).GetComponent<Image>().color = temp1;
+                            control.color = temp1;
+                            control.raycastTarget = true;
                         }
                         else if (ObjectWhichYouWantToDisable[i].transform.GetChild(j).gameObject.name == "ChooseYourControl")
                         {
